The widget preview's dialog has no key handling of its own and the component never moves focus into it, so a keyboard user cannot simply press Escape to dismiss a preview. Please let a host opt in to this with a `CloseOnEscape` parameter on the component. With it on, focus should move to the dialog once for each preview shown, and pressing Escape inside the dialog should ask the parent to close it, just as the existing close action does. It must be off by default, so hosts that do not set it keep today's markup, focus and event behaviour.

The component already has a single way to close: it raises `IsOpenChanged` with false and leaves the parent to clear `IsOpen`. What is missing is a keyboard path to that point. On the dialog element I find click propagation being stopped, the style scope attribute and the reference capture, but no `onkeydown` and no `tabindex`. Nor does the code around the after-render guard ask for focus.

A key handler alone would not be enough. A `keydown` event starts at the focused element and bubbles up, so if focus is still on whatever opened the preview, the dialog never hears Escape. A plain `div` cannot take focus either. The feature therefore needs three things together: a dialog that can be focused, a moment when it receives focus, and a handler that recognises the key. A `tabindex` of -1 fits, because it permits programmatic focus without making the dialog a Tab stop. It also means that a click on plain text inside the dialog puts focus on the dialog, so Escape keeps working afterwards.

I make this an opt-in parameter, `CloseOnEscape`, with false as its default. `SxDesktopPage` and `SxWidgetVisualLab` both open this component, and neither should find focus moving or a new key acting without choosing it. The attached script may also do something of its own with keys, which has to be checked before a host turns the option on. With the option off, neither attribute is written and the focus step returns at once.

The alternative is to listen for Escape in the script module. That would need a route from script back into the component, and a contract between two files for something Blazor's own events already cover. `FocusAsync` on the captured reference and a `KeyboardEventArgs` callback are enough, and the close request then goes through `CloseAsync` like any other.

Timing of the focus call needs care, because after-render code runs on every render. Focusing each time would pull the caret out of a text field in the widget whenever something re-renders. I remember the key of the preview that last received focus, using the same definition and instance key as the interaction. Take the key "clock:w1". Today the first render attaches and a second render with that key returns at the guard. Under the new code the first render attaches and then focuses; the second does neither, because both remembered keys equal "clock:w1". If the parent swaps in "notes:w2" while the modal stays open, the keys differ and focus moves again, which is right because the previously focused content has probably gone.

The early return in the guard gets in the way, since it would skip focus when a host switches the option on after the interaction is attached. Turning the condition round, so that it decides only whether to attach, lets the focus step run after it in every case. The attaching code becomes a method of its own, `AttachInteractionAsync`. I focus after attaching rather than before, because another await ahead of the attach would give a concurrent render more room to start a second one.

The modal can close while the attach is still awaited. The closed branch then forgets the focused key, but the earlier call resumes and could record it again, and reopening the same preview would not get focus. So the focus step reads `IsOpen` and `Definition` again before it does anything. It also records the key before calling `FocusAsync`, so a render arriving during that call does not focus twice. A failed focus call is swallowed for the same exception types the component ignores elsewhere, and it is not retried until the preview changes or reopens.

The handler itself is small. With `Key` equal to "Escape" and `Repeat` false, nothing on the dialog element reacts today; with the option on, `CloseAsync` runs and the parent receives false. With `Key` equal to "a" it returns a completed task and nothing closes. Auto-repeated presses are ignored, so holding Escape does not send a stream of close requests while the parent is still reacting.

There are limits I accept. Key presses in the widget bubble to this handler, so with the option on each one passes through the component and normally re-renders it. A widget that uses Escape itself has to stop propagation. Focus is not trapped in the dialog, nor is it handed back to the opener on close; both are separate pieces of work.

Tests should pin down that without the option the dialog has no `tabindex` and no key handler. With it, Escape should raise `IsOpenChanged` once with false, while another key or a repeated Escape raises nothing. Focus should be requested once across two renders of the same preview, and again after closing and reopening it or changing the instance id.

@@ -40,6 +40,12 @@
         /// <summary>Instance settings for widgets that need host-provided configuration.</summary>
         [Parameter] public IReadOnlyDictionary<string, string> Settings { get; set; }
 
+        /// <summary>
+        /// When true, the dialog takes focus once for each preview shown, and pressing Escape
+        /// inside it requests closing through <see cref="IsOpenChanged"/>. Off by default.
+        /// </summary>
+        [Parameter] public bool CloseOnEscape { get; set; }
+
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private IServiceProvider Services { get; set; } = default!;
         [Inject] private NavigationManager Nav { get; set; } = default!;
@@ -60,6 +66,11 @@
         /// whenever _interaction is null.
         /// </summary>
         private string? _attachedKey;
+        /// <summary>
+        /// Key of the preview that last received focus; it is null after the modal closes, so
+        /// reopening the same preview focuses it again.
+        /// </summary>
+        private string? _focusedKey;
 
         protected override void OnInitialized()
         {
@@ -72,6 +83,7 @@
             // live interaction.
             if (!IsOpen || Definition is null)
             {
+                _focusedKey = null;
                 await DisposeInteractionAsync();
                 return;
             }
@@ -81,9 +93,14 @@
             var key = Definition.Id + ":" + InstanceId;
             // When the same key is already attached, re-renders such as a locale change skip
             // re-attaching.
-            if (_interaction is not null && string.Equals(_attachedKey, key, StringComparison.Ordinal))
-                return;
-
+            if (_interaction is null || !string.Equals(_attachedKey, key, StringComparison.Ordinal))
+                await AttachInteractionAsync(key);
+
+            await FocusDialogAsync(key);
+        }
+
+        private async Task AttachInteractionAsync(string key)
+        {
             // If import or attach fails, _interaction stays null with no key, so the next render
             // tries again.
             try
@@ -125,6 +142,14 @@
                 // handler.
                 builder.AddEventStopPropagationAttribute(10, "onclick", true);
                 builder.AddAttribute(11, "brinorex-blazor");
+                // The dialog must be focusable to hear key presses. These optional attributes
+                // share one sequence number, as splatted attributes do.
+                if (CloseOnEscape)
+                {
+                    builder.AddAttribute(11, "tabindex", "-1");
+                    builder.AddAttribute(11, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDownAsync));
+                }
                 builder.AddElementReferenceCapture(12, value => _peekRef = value);
 
                 builder.OpenElement(13, "div");
@@ -218,6 +243,32 @@
                 await IsOpenChanged.InvokeAsync(false);
         }
 
+        private Task OnDialogKeyDownAsync(KeyboardEventArgs args)
+        {
+            // A held key repeats, and only the first press should request closing.
+            if (args.Repeat || !string.Equals(args.Key, "Escape", StringComparison.Ordinal))
+                return Task.CompletedTask;
+            return CloseAsync();
+        }
+
+        private async Task FocusDialogAsync(string key)
+        {
+            // The state is read again because the modal can close while the attach is awaited.
+            if (!CloseOnEscape || !IsOpen || Definition is null
+                || string.Equals(_focusedKey, key, StringComparison.Ordinal))
+                return;
+
+            // Recorded before the call, so a render during the await does not focus twice.
+            _focusedKey = key;
+            try
+            {
+                await _peekRef.FocusAsync(preventScroll: true);
+            }
+            catch (JSDisconnectedException) { }
+            catch (JSException) { }
+            catch (InvalidOperationException) { }
+        }
+
         private async Task OpenFullPageAsync()
         {
             // The route is read before closing, since the parent may clear Definition in response
